When the host runs a category and the game never reaches the round, or never finishes showing the results, it still exits with status 0 after the two-minute wait, as if the run had worked. A script or test that checks the exit status cannot tell a stuck game from a good one. The host should report which stage it got stuck in and exit with a failure status.

Main waits for the game twice, both times through RunUntil. The first wait is for the scene to become "Game01" after the tilt that starts the round. The second is for "Result" with WordStorage.finalList emptied. RunUntil runs frames while `i < 120 / frame && !done()`. With a frame of 0.05 seconds that is at most 2400 frames, or two simulated minutes. When the limit runs out it simply returns, and it has no return value. Main then goes on. If the first wait timed out, Main plays its moves in whatever scene it is in, and in both cases it ends with `return 0`. So a game that hangs in GetReady, or never clears its lists in Result, looks exactly like a successful run to anything that checks the exit code.

The cause is that RunUntil throws away the one thing it knows: whether the condition was met. I'll have it return a bool. The loop stays as it is, and afterwards it returns `done()`. That extra call matters. On the last pass the `i` bound short-circuits the condition, so `done()` is never evaluated after the final frame. Checking once more means a condition that becomes true on that very frame still counts as reached. Existing callers use RunUntil as a statement, and a bool-returning method still compiles there, so their behaviour does not change.

I could instead have Main inspect `Host.scene` itself after each wait. That would copy each condition twice and could drift from the lambda, and the Result condition also depends on the list count. Throwing from RunUntil would break other callers, which expect it to return quietly after a scene change. Returning the result and letting Main decide is the smallest change that keeps everyone else as they are.

In Main, a failed wait for "Game01" writes "the round never started: still in " plus the current scene to standard error and returns 2. A failed wait for the results does the same with "the results never finished". I chose 2 so that a stuck game can be told apart from the usage error, which already returns 1. Nothing is printed to standard output, so the traced texts stay exactly as they are today. The lock-overlay branch is untouched and still returns 0. The summary on Main and the one on RunUntil gain a sentence about the new outcome.

For example, `6 down down` that reaches the results within two simulated minutes still prints the same trace and returns 0. If the same run stays stuck in "Result" because finalList never empties, today Main returns 0 after 2400 frames. Under the new lines it returns 2 and reports "still in Result". A test should pin the successful case at 0. Where the suite can stall a scene, it should also check the 2 and the stderr message.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// LEVEL [down|up]...: taps category LEVEL, plays each move and ends once the results are shown.
+    /// Returns 2 if the round never starts or the results never finish within the wait.
     /// </summary>
     public static int Main(string[] args) {
 
@@ -37,7 +38,10 @@
         Input.deviceOrientation = DeviceOrientation.FaceUp;
         Run(1);
         Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
-        RunUntil(() => Host.scene == "Game01");
+        if(!RunUntil(() => Host.scene == "Game01")) {
+            Console.Error.WriteLine("the round never started: still in " + Host.scene);
+            return 2;
+        }
         foreach(string move in args.Skip(1)) {
             Input.deviceOrientation = move == "down" ? DeviceOrientation.FaceDown : DeviceOrientation.FaceUp;
             Run(1);
@@ -45,7 +49,10 @@
             Run(2);
         }
         // Result clears the round's lists once it has shown the last word.
-        RunUntil(() => Host.scene == "Result" && WordStorage.finalList.Count == 0);
+        if(!RunUntil(() => Host.scene == "Result" && WordStorage.finalList.Count == 0)) {
+            Console.Error.WriteLine("the results never finished: still in " + Host.scene);
+            return 2;
+        }
         return 0;
     }
 
@@ -76,13 +83,15 @@
     }
 
     /// <summary>
-    /// Runs frames until done, for two minutes of simulated time at most.
+    /// Runs frames until done, for two minutes of simulated time at most, and returns whether done
+    /// was reached.
     /// </summary>
-    public static void RunUntil(Func<bool> done) {
+    public static bool RunUntil(Func<bool> done) {
 
         for(int i = 0; i < 120 / frame && !done(); i++) {
             Run(frame);
         }
+        return done();
     }
 
     public static T Find<T>() where T : class {
